The loop that fills the seven-day grid decides whether an item is new twice: once to pick between reuse and cloning, and again further down to add the clone to the pool. The reuse-or-create step should read as one decision, so the pool cannot drift.

In ShowSevenDayReward each configured day either reuses the pooled ContinuedDayItem at currentIndex or clones continDayPrefab under the grid. The clone is not added to ContinuedDayItemList in the branch that creates it. Instead, after SetActive, the rename and setData, a second test, currentIndex >= ContinuedDayItemList.Count, checks again whether the item was new and adds it then. That second test is the first test inverted. It only gives the right answer because nothing touches the list in between. A reader has to check that the two conditions line up, and anyone who later moves one of them can end up with a clone that never reaches the pool or with a pooled item added twice.

The clear form is to add the clone to the pool inside the else branch that creates it, and to drop the trailing check. Both branches then leave cdItem pointing at an entry that is already in the list, so the shared code below only configures it. Since both branches always assign cdItem, its declaration no longer needs the null initialiser, and the compiler's definite-assignment check will catch any future branch that forgets to set it. I keep the Instantiate call, the parenting and the local position and scale exactly as they are. Switching to a different parenting call could change where the clone ends up, and that has nothing to do with this cleanup.

The outcome for callers is the same. With three pooled items and seven configured days, indices 0 to 2 reuse and 3 to 6 create, and the list ends with seven entries named DayItem_0 to DayItem_6, both before and after the change. With seven pooled items and seven days, nothing is created either way. There is one small difference in timing: a clone now joins the pool before setData runs. If setData ever threw, the clone would stay pooled and be reused on the next call, instead of being left orphaned under the grid while another clone is made. I consider that acceptable. A test should pin down that repeated calls never grow the list past the number of configured days and that every active child under the grid is in the pool. The comment above the branch also needs updating so it says the clone is added to the pool.

@@ -50,9 +50,9 @@
         int currentIndex = 0;
         foreach (WelfareSevenReward value in UnitySingleton<DataManager>.Instance.sevenRewardDic.Values)
         {
-            ContinuedDayItem cdItem = null;
-            // Reuses the pooled item at this index, or clones the template under the grid when the
-            // pool is shorter than the config.
+            ContinuedDayItem cdItem;
+            // Reuses the pooled item at this index, or clones the template under the grid and adds
+            // it to the pool when the pool is shorter than the config.
             if (currentIndex < ContinuedDayItemList.Count)
             {
                 cdItem = ContinuedDayItemList[currentIndex];
@@ -63,14 +63,11 @@
                 cdItem.transform.parent = grid.transform;
                 cdItem.transform.localPosition = Vector3.zero;
                 cdItem.transform.localScale = Vector3.one;
+                ContinuedDayItemList.Add(cdItem);
             }
             cdItem.gameObject.SetActive(true);
             cdItem.transform.name = "DayItem_" + currentIndex;
             cdItem.setData(value,2);
-            if (currentIndex >= ContinuedDayItemList.Count)
-            {
-                ContinuedDayItemList.Add(cdItem);
-            }
             currentIndex++;
         }
         grid.repositionNow = true;
